The coin shop data says which offer is the best deal, but the diamond shop data does not. A screen that wants to badge the best-value diamond pack has to do the work itself. That means adding up base and free diamonds, turning price strings like "25.99" into numbers correctly on every device culture, and comparing the packs. The diamond response should say which pack gives the most diamonds for the money, and each pack should expose its total diamonds and its readable price. Everything callers get from the diamond table today should stay the same.

Today requestShopDiamondValue builds five DiamondItem records inline, wraps them in a ShopDiamondInformation and calls the callback at once, before returning. Each item carries Diamond, FreeDiamond and an IAP string such as "1.99". ShopDiamondInformation holds only the items array. ShopCoinInformation, its coin counterpart, carries BestPriceIndex and MostPopularIndex beside its items, so the coin shop can highlight offers and the diamond shop cannot. Nothing in the diamond data says which pack is the best deal.

Working that out outside this class is awkward for two reasons. First, the value of a pack depends on both Diamond and FreeDiamond, so a caller has to know to add them. Second, the price is stored as text, as the doc comment on IAP says. Parsing it with the device's current culture is a trap. On a culture that uses a comma as the decimal mark, "1.99" either fails to parse or reads as the wrong number. The class that owns the table is the right place to do this once, with the invariant culture.

I want three things. ShopDiamondInformation gets a BestPriceIndex field, with the same name and meaning as the one on ShopCoinInformation, so screens can treat the two shops the same way. DiamondItem gets small helpers: TotalDiamond, TryGetPrice, which parses IAP with NumberStyles.Float and CultureInfo.InvariantCulture, and DiamondsPerPrice. A public static findBestDiamondIndex walks an array of items and returns the index with the highest diamonds per unit of price. requestShopDiamondValue builds its items into a local array first, so it can pass that same array to findBestDiamondIndex and set both fields on the info it hands back. That needs a using for System.Globalization.

I considered hard-coding the index next to the table, the way the coin information gets its indices from its data. A fixed number drifts silently as soon as someone edits a price or a bonus. Computing it from the table keeps the two in step. Making the finder public also lets any screen that builds or loads its own diamond list reuse the rule.

The helpers on DiamondItem are methods, not properties or fields. The class is [System.Serializable] and travels through callbacks. Unity's JsonUtility serialises public fields, and adding fields for derived numbers would put redundant, possibly stale values into any JSON made from these records. Methods leave the serialised shape of DiamondItem exactly as it is. The only new serialised member is BestPriceIndex on ShopDiamondInformation. JsonUtility leaves a missing field at its default when reading older JSON, so that addition is safe if this record is ever stored. I have no sign that it is stored anywhere.

For the live table, the numbers run like this. 200 + 0 over 1.99 is about 100.5. 500 + 25 = 525 over 4.99 is about 105.2. 1000 + 100 = 1100 over 9.99 is about 110.1. 2500 + 375 = 2875 over 25.99 is about 110.6. 10000 + 2000 = 12000 over 94.99 is about 126.3. Today the callback receives five items and nothing else. With the change it receives the same five items in the same order with the same values, plus BestPriceIndex = 4. The existing check that counts info.items.Length still sees 5.

Edge cases in the finder. A null array returns -1. A null entry is skipped. An item whose IAP is null, empty or not a number has no readable price, so DiamondsPerPrice returns 0. A price of zero or below also gives 0, which avoids dividing by zero and keeps a free pack from counting as infinitely good. The best value starts at 0 and only a strictly greater value replaces it. So if no pack has a positive value, the result is -1, and on an exact tie the earlier pack keeps the mark. For example, two packs both at 100 diamonds per unit give index 0, not 1. I document -1 on the field so screens know to show no badge.

TryGetPrice uses NumberStyles.Float, which accepts leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. The table's prices are plain decimals, so that fits. A price written as "1,099.00" would come back unreadable rather than misread, which is the safer failure for a highlight. TotalDiamond returns an int sum of two ints. The values here are far from overflow.

The null-callback behaviour of requestShopDiamondValue stays as it is. The items are built and then returnValue is invoked, so a null callback still throws NullReferenceException at the call. The comment above the call stays true. The storing requests for coins, packages and armor, their public static fields and their overwrite semantics are untouched. ChestItem and requestChestValue keep their table and types. The file header says the diamond and chest requests call back with fixed tables built anew each call. That remains true, and since the comment lists what the diamond request carries, I extend it to mention the best-value index.

Callers that read ShopDiamondInformation today only touch items, so they compile and behave as before. Callers that construct ShopDiamondInformation themselves get BestPriceIndex = 0 by default unless they set it. That is worth knowing, because 0 is a valid index. Such callers should probably call findBestDiamondIndex on their array rather than rely on the default. The coin side is unaffected. Its BestPriceIndex still comes from its own data.

A test should pin down that requestShopDiamondValue reports BestPriceIndex 4 with the current table while items.Length stays 5. It should also check that findBestDiamondIndex returns -1 for null, for an empty array and for items whose IAP is null, "abc" or "0". A tie should resolve to the lower index. DiamondItem with IAP "4.99" should parse to 4.99 even when the current culture is set to one with a comma decimal mark. TotalDiamond for Diamond = 500 and FreeDiamond = 25 should be 525.

@@ -2,9 +2,12 @@
  * Hands shop data to callers through callbacks. The coin, package and armor requests only save the
  * caller's callback in a public static field, replacing any earlier one, and return without
  * calling it. The diamond and chest requests call back at once, synchronously, with fixed tables
- * built anew on each call. The nested classes are the serializable records these callbacks carry.
+ * built anew on each call; the diamond table also carries the index of the pack that gives the
+ * most diamonds per unit of price. The nested classes are the serializable records these
+ * callbacks carry.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,16 +41,18 @@
     {
         // The callback runs before this method returns; a null callback throws
         // NullReferenceException here, while the storing requests accept null.
+        DiamondItem[] items = new DiamondItem[]
+        {
+            new DiamondItem{Diamond = 200, FreeDiamond = 0, IAP = "1.99"},
+            new DiamondItem{Diamond = 500, FreeDiamond = 25, IAP = "4.99"},
+            new DiamondItem{Diamond = 1000, FreeDiamond = 100, IAP = "9.99"},
+            new DiamondItem{Diamond = 2500, FreeDiamond = 375, IAP = "25.99"},
+            new DiamondItem{Diamond = 10000, FreeDiamond = 2000, IAP = "94.99"}
+        };
         returnValue(new ShopDiamondInformation
         {
-            items = new DiamondItem[]
-            {
-                new DiamondItem{Diamond = 200, FreeDiamond = 0, IAP = "1.99"},
-                new DiamondItem{Diamond = 500, FreeDiamond = 25, IAP = "4.99"},
-                new DiamondItem{Diamond = 1000, FreeDiamond = 100, IAP = "9.99"},
-                new DiamondItem{Diamond = 2500, FreeDiamond = 375, IAP = "25.99"},
-                new DiamondItem{Diamond = 10000, FreeDiamond = 2000, IAP = "94.99"}
-            }
+            BestPriceIndex = findBestDiamondIndex(items),
+            items = items
         });
     }
 
@@ -61,6 +66,31 @@
             new ChestItem{Coin = 4000, ArmorPercentage = 60f, DiamondPrice = 300}
         });
     }
+    /// <summary>
+    /// Returns the index of the diamond pack that gives the most diamonds, free ones included,
+    /// per unit of price, or -1 when no pack has a readable price above zero. On a tie the
+    /// earlier pack wins.
+    /// </summary>
+    public static int findBestDiamondIndex(DiamondItem[] items)
+    {
+        int best = -1;
+        float bestValue = 0f;
+        if (items == null)
+            return best;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+                continue;
+            float value = items[i].DiamondsPerPrice();
+            if (value > bestValue)
+            {
+                bestValue = value;
+                best = i;
+            }
+        }
+        return best;
+    }
+
     [System.Serializable]
     public class ShopCoinInformation
     {
@@ -95,6 +125,10 @@
     [System.Serializable]
     public class ShopDiamondInformation
     {
+        /// <summary>
+        /// Index into items of the pack with the most diamonds per unit of price, or -1 if none.
+        /// </summary>
+        public int BestPriceIndex;
         public DiamondItem[] items;
     }
 
@@ -107,5 +141,33 @@
         /// The price is kept as text, such as "1.99", not as a number.
         /// </summary>
         public string IAP;
+
+        /// <summary>
+        /// Diamonds the pack grants, free ones included.
+        /// </summary>
+        public int TotalDiamond()
+        {
+            return Diamond + FreeDiamond;
+        }
+
+        /// <summary>
+        /// Reads IAP as a number with a dot as the decimal mark, whatever the device culture.
+        /// Returns false when the text is missing or not a number.
+        /// </summary>
+        public bool TryGetPrice(out float price)
+        {
+            return float.TryParse(IAP, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Diamonds per unit of price, or 0 when the price cannot be read or is not above zero.
+        /// </summary>
+        public float DiamondsPerPrice()
+        {
+            float price;
+            if (!TryGetPrice(out price) || price <= 0f)
+                return 0f;
+            return TotalDiamond() / price;
+        }
     }
 }
